When the high-resolution mask is on, SetResolutionSettings lowers a selection above 300 dpi to 300 dpi, and the original choice is lost. Someone who picked 600 dpi and only briefly switched the mask on is left at 300 dpi with no hint that their setting has changed. Turning the mask off should bring back the resolution that was given up, unless another resolution has been chosen in the meantime. A cloned settings object should behave the same way. The return value of SetResolutionSettings stays as it is, and, like the lowering, the return to the earlier resolution raises no PropertyChanged.

SetResolutionSettings does its work only while IsMaskHighResolution is true. If the selected value is numerically above Dpi300, it assigns Dpi300 and returns true. That assignment overwrites the only record of what was chosen before. The IsMaskHighResolution setter just stores the flag, so switching the mask off widens the range again but leaves the selection where the lowering put it.

This matters because the mask is not something the user sets on this object directly. CDtPdfSettingsData assigns it from m_isTextRecognize, so it follows a text recognition option. Probably that option can be switched on and off again while a dialog is open, and a user who does so loses a resolution they never meant to give up. A coarser output is easy to miss until the file has been produced.

I want the object to remember the item it gave up and put it back when the mask goes off. The natural place to record it is SetResolutionSettings, the one place that lowers the value. I read m_selectedResolutionSetting before the comparison and store it after the enum setter has run. The order matters, because that setter will also clear the memory. Keeping the item object rather than the enum value means no second lookup is needed to restore it.

The restore could go into SetResolutionSettings too, in a branch for the mask being off. I decide against that. Its documentation says it returns false with the mask off, and callers probably use a true result to tell the user that the resolution was lowered. Restoring there would either send them a misleading true or change the selection behind a false. It would also depend on callers invoking the method after switching the mask off, which still has to be checked. The IsMaskHighResolution setter runs in any case, so the restore belongs there.

A remembered value must not override a later decision. If the selection is lowered from 600 to 300 and the user then picks 200, switching the mask off has to leave 200 alone. So both resolution setters drop the memory when they accept a value. The enum setter does so only when the lookup finds an item, since an unknown value changes nothing. The Data setter does so only inside its existing inequality check, so a binding that writes the same item back does not count as a new choice.

Take Dpi600 selected, with its value above Dpi300 as the documented example assumes. The mask is set to true, SetResolutionSettings is called, and the mask is set back to false. Today the call returns true and the selection is Dpi300 both before and after the mask goes off. With the change the call still returns true and the selection is Dpi300 while the mask is on, but it becomes Dpi600 once the mask is off. If SelectedResolutionSetting is set to Dpi200 before the mask goes off, both versions end at Dpi200, because that assignment clears the memory.

Repeated calls need a thought as well. A second SetResolutionSettings under the same mask finds Dpi300, which is not above Dpi300, so it neither returns true nor overwrites the remembered item. Setting the mask to true again does nothing extra. Setting it to false with nothing remembered only stores the flag, as now. After a restore the memory is cleared, so a second false cannot bring back an old value.

Clone needs attention because it nulls the resolution field on the copy and then assigns it through SelectedResolutionSettingData. With the new rule that assignment looks like a fresh choice and would wipe the memory on the copy. CDtFileDialogViewModel hands a clone to CDtTiffSettingDialog, so clones do take part in editing. I put the remembered item back on the copy right after the setter has run. The original is not touched, and each object forgets or restores on its own from then on.

I considered raising PropertyChanged for the restored selection. The lowering does not raise it, and the mask setter does not announce that the available list has changed. A bound control told about a 600 dpi item while it still shows the masked list might reject it and write null back. Staying silent matches the lowering and avoids that risk. A view that stays open while the mask changes has to read the selection again, just as it must after the lowering, and I say so in the property's documentation.

Tests should pin down the round trip from Dpi600, the same round trip from Dpi400, and a selection at or below 300 that never moves. They should also cover a choice made through each of the two setters while the mask is on, which must survive the mask going off. One more test should clone a lowered object, switch the mask off on the clone only, and expect the clone at Dpi600 with the original still at Dpi300. Finally, the return values of SetResolutionSettings should be checked as true on the first lowering and false on a second call.

@@ -117,6 +117,13 @@
         /// SetResolutionSettings clamps the selection. Changing it raises no PropertyChanged.
         /// </summary>
         private bool m_isMaskHighResolution = false;
+
+        /// <summary>
+        /// The resolution item that SetResolutionSettings gave up for Dpi300, or null when there
+        /// is nothing to bring back. Turning the mask off selects it again; choosing another
+        /// resolution drops it.
+        /// </summary>
+        private CDtItemControlData m_resolutionBeforeMask = null;
 
         #endregion
 
@@ -408,6 +415,8 @@
         /// the mask on and Dpi600 selected, the result is Dpi300 and true if Dpi600's value exceeds
         /// Dpi300's. With the mask off it returns false. It goes through the enum setter, so no
         /// PropertyChanged is raised.
+        /// The resolution that was given up is remembered, and turning IsMaskHighResolution off
+        /// selects it again.
         /// </summary>
         public bool SetResolutionSettings()
         {
@@ -415,9 +424,15 @@
 
             if (IsMaskHighResolution)
             {
+                CDtItemControlData chosenResolution = m_selectedResolutionSetting;
+
                 if ((int)DtTiffDpiSettingType.Dpi300 < (int)SelectedResolutionSetting)
                 {
                     SelectedResolutionSetting = DtTiffDpiSettingType.Dpi300;
+
+                    // Stored after the assignment, because the setter drops any remembered
+                    // resolution.
+                    m_resolutionBeforeMask = chosenResolution;
                     result = true;
                 }
             }
@@ -659,6 +674,9 @@
                 if (data != null)
 				{
 					m_selectedResolutionSetting = data;
+
+					// A new choice replaces the one given up for the mask.
+					m_resolutionBeforeMask = null;
 				}
 			}
 			get
@@ -683,6 +701,9 @@
 				if (!object.Equals(m_selectedResolutionSetting, value))
 				{
 					m_selectedResolutionSetting = value;
+
+					// A new choice replaces the one given up for the mask.
+					m_resolutionBeforeMask = null;
 					OnPropertyChanged(PROPERTY_NAME_SELECTED_RESOLUTION);
 				}
 			}
@@ -704,6 +725,12 @@
 			}
 		}
 
+        /// <summary>
+        /// Limits the selectable resolutions to 300 dpi and below while it is true. Turning it on
+        /// does not change the selection; SetResolutionSettings does that. Turning it off selects
+        /// the resolution SetResolutionSettings gave up, unless another one was chosen since.
+        /// No PropertyChanged is raised, so a view has to read the selection again.
+        /// </summary>
         public bool IsMaskHighResolution
         {
             get
@@ -713,6 +740,13 @@
             set
             {
                 m_isMaskHighResolution = value;
+
+                if (!m_isMaskHighResolution && m_resolutionBeforeMask != null)
+                {
+                    // The field is set directly, as silently as the resolution was lowered.
+                    m_selectedResolutionSetting = m_resolutionBeforeMask;
+                    m_resolutionBeforeMask = null;
+                }
             }
         }
 
@@ -744,6 +778,9 @@
 				temp = newTiffSettings.m_selectedResolutionSetting;
 				newTiffSettings.m_selectedResolutionSetting = null;
 				newTiffSettings.SelectedResolutionSettingData = temp;
+				// The setter takes the value for a new choice and drops the remembered resolution,
+				// so it is handed to the clone again afterwards.
+				newTiffSettings.m_resolutionBeforeMask = m_resolutionBeforeMask;
 			}
 
 			return newTiffSettings;
